Sprites that scale themselves to the screen take their factors once, when they wake, and keep them. If the resolution changes while the scene is running, positions and sprite scales still fit the old one, and asking for scaling again either does nothing or multiplies on top of the old factors. We want an already scaled sprite and its scaled descendants to be brought to the current resolution, on demand from code or automatically as a per-sprite inspector choice. Movement since waking must survive in proportion. The automatic behaviour must be off by default, so existing scenes look exactly as before.

The component takes the factors from Utility.GetResolutionScale, multiplies the sprite's local x and y position and its sprite scale by them, sets mIsScaling and stores the factors in mScale. The child pass does the same arithmetic with the factors it is handed. After that, nothing compares the stored factors with the resolution the game is actually running at. A rotation or a resized window therefore leaves the sprites laid out for a screen that no longer exists.

Calling Scaling again does not help. It checks mIsScaling first, and a sprite that has been reached by any pass returns early. The field comment already warns about the other route: clearing the flag makes Scaling multiply on top of the values that are already scaled. So today a caller can have no change or a compounded one, and neither is a correct layout for the new resolution.

Numbers make this plain. Take a sprite authored at (10, 20, 5) with sprite scale (1, 1, 1) and a resolution scale of (1.5, 2) on waking. It ends up at (15, 40, 5) with scale (1.5, 2, 1). If the resolution scale later becomes (3, 1), the sprite stays where it is. Clearing the flag and scaling again gives (45, 40, 5), while the correct position is (30, 20, 5).

The information needed for a correct answer is already there, because mScale records what was applied. Dividing the new factors by the stored ones gives the remaining step, here (2, 0.5). Applied to (15, 40, 5) that gives (30, 20, 5), and the sprite scale goes from (1.5, 2, 1) to (3, 1, 1). Both match what the sprite would have had if it had woken at the new resolution. The stored factors then become (3, 1), so the next change starts from the right place.

The obvious alternative is to remember the authored position and sprite scale on waking and recompute from those. I prefer the ratio because sprites move. MeetGuiBehaviour, for example, computes a hit effect position from Scale.x, and restoring an authored position would throw away that kind of placement. With the ratio, a sprite that has been moved to (30, 40, 5) under factors (1.5, 2) goes to (60, 20, 5) under (3, 1), which keeps its place in proportion. The price is a little floating point rounding on each change, which is negligible for something that happens rarely.

Each sprite should use its own stored factors rather than one ratio worked out at the top. In the ordinary case the two agree, since the top sprite hands its factors down. They differ when a descendant carries other factors, perhaps because it was scaled separately and parented afterwards. A descendant carrying (2, 2) needs (1.5, 0.5) to reach (3, 1), whatever its parent needs. It also makes overlapping passes safe: if a child has already been brought up to date, its ratio is (1, 1) and the parent's pass leaves it in place. That is why Rescaling does not have to look for a sprite ancestor before it starts.

The walk has to mirror the child pass in one respect: it continues below nodes it skips, so a scaled sprite under a plain node is still reached. It differs in which sprites it touches. Only those with mIsScaling set are moved, because a sprite that no pass has scaled has no factors to replace. A sprite attached after the top's pass and left unscaled therefore stays unscaled. Whether such sprites should be picked up is a separate question, and answering it here would alter layouts nobody has asked to alter.

Division brings two zero cases. The flag can be set from outside without any scaling having happened, and then mScale is still (0, 0) and gives no usable ratio, so the walk passes over that sprite and carries on to its children. The other case is the resolution scale itself containing a zero, which might happen while a window is minimised, though that depends on how the utility computes it. Applying it would flatten positions and scales to zero, and no later ratio could recover them. Rescaling returns without touching anything in that case and keeps the old factors for the next attempt.

For the automatic side I want a serialized boolean that defaults to false, read in Update. Existing scenes and prefabs have no value for it and get the default, so their sprites go on using the factors from waking. When it is ticked, the usual frame costs one request for the resolution scale and one comparison with mScale, and the subtree is walked only when they differ. Unity's Vector2 equality is approximate, but since the comparison is always against the factors in use, a slow drift still triggers a pass once it adds up. A coroutine from Start would avoid the empty check on unticked sprites, but it stops when the object is deactivated and would need restarting.

The option belongs on the top sprite, and the comment beside the field has to say so. Ticking only a child updates that child's subtree and leaves the parent behind, which is valid but rarely what anyone wants. Code that knows when the resolution changes can leave the option off and call Rescaling directly.

One consequence for callers needs care. Scale reports the new factors after such a pass, which is right for anyone who reads it on use. ProductionManager, however, hands the value to StartAnimation, and an animation that is already running probably keeps the factors it was started with. It could then write positions for the old resolution over the corrected ones. That still has to be checked before the option is ticked on animated sprites, and it is another reason for leaving it off by default.

The multiplication currently stands twice, once for the sprite itself and once for descendants, and this would make a third copy. I fold it into one small helper, ApplyScale, that all three use. The order stays position first and sprite scale second, with z untouched in both, so the results on waking are the same as now. The worked example in the comment moves along with the arithmetic it describes. The file header also needs a sentence, since it speaks only of the pass made on waking.

A test should pin the sequence above: (10, 20, 5) to (15, 40, 5) to (30, 20, 5), with Scale reading (3, 1) at the end and a second call at the same resolution changing nothing. It should cover a scaled grandchild under a node with no sprite, a descendant with different factors, and a sprite flagged from outside with no stored factors. A resolution scale with a zero component must leave everything as it was. Finally, with the option off, a resolution change must move nothing.

@@ -4,7 +4,9 @@
  * scaling and is left to an ancestor's pass. The top sprite scales itself, then walks its whole
  * subtree through SetChildScale and applies the same factors to each descendant that has both a
  * tk2dSprite and this component. mIsScaling is set by whichever pass reaches a sprite first, so
- * the later call returns early whatever the Awake order.
+ * the later call returns early whatever the Awake order. When the resolution changes afterwards,
+ * Rescaling moves every scaled sprite of the subtree from the factors it carries to the current
+ * ones, either on request or from Update where followResolution is ticked.
  */
 using UnityEngine;
 
@@ -13,11 +15,17 @@
     [SerializeField]
     tk2dCamera viewCamera;
 
+    // Tick on the top sprite to follow resolution changes while running; its pass covers the
+    // whole subtree. Off by default, so the factors taken during Awake stay.
+    [SerializeField]
+    bool followResolution = false;
+
     /// <summary>
     /// True once factors were applied here or by an ancestor; clearing it through IsScaling lets
     /// Scaling multiply again on top of the already scaled values.
     /// </summary>
     bool mIsScaling;
+    // Factors this sprite carries now; (0, 0) until a pass has scaled it.
     Vector2 mScale;
     public Vector2 Scale
     {
@@ -37,6 +45,14 @@
 
     // Use this for initialization
     void Start () {
+    }
+
+    void Update()
+    {
+        if (followResolution)
+        {
+            Rescaling();
+        }
     }
 
     public void Scaling()
@@ -68,18 +84,7 @@
 
         Vector2 resolutionScale = Utility.GetResolutionScale();
 
-        Vector3 localPosition = currentSprite.transform.localPosition;
-
-        // With a resolution scale of (1.5, 2), a local position of (10, 20, 5) becomes (15, 40,
-        // 5); z is kept, and the sprite scale below keeps its z the same way.
-        localPosition.x = localPosition.x * resolutionScale.x;
-        localPosition.y = localPosition.y * resolutionScale.y;
-
-        currentSprite.transform.localPosition = localPosition;
-
-        // ローカルスケールの拡大
-        Vector3 scale = currentSprite.scale;
-        currentSprite.scale = new Vector3(scale.x * resolutionScale.x, scale.y * resolutionScale.y, scale.z);
+        ApplyScale(currentSprite, resolutionScale.x, resolutionScale.y);
 
         mIsScaling = true;
         mScale = resolutionScale;
@@ -92,6 +97,35 @@
         }
     }
 
+    /// <summary>
+    /// Brings this sprite and its subtree to the current resolution scale. Positions changed since
+    /// the last pass are kept in proportion; sprites that were never scaled are left alone.
+    /// </summary>
+    public void Rescaling()
+    {
+        Vector2 resolutionScale = Utility.GetResolutionScale();
+
+        // A zero factor would flatten the sprites for good: no later ratio could restore them.
+        if (!mIsScaling || resolutionScale == mScale || resolutionScale.x == 0f || resolutionScale.y == 0f)
+        {
+            return;
+        }
+
+        ReplaceScale(transform, resolutionScale);
+    }
+
+    static void ApplyScale(tk2dSprite sprite, float scaleX, float scaleY)
+    {
+        // With factors of (1.5, 2), a local position of (10, 20, 5) becomes (15, 40, 5); z is
+        // kept, and the sprite scale below keeps its z the same way.
+        Vector3 localPosition = sprite.transform.localPosition;
+        sprite.transform.localPosition = new Vector3(localPosition.x * scaleX, localPosition.y * scaleY, localPosition.z);
+
+        // ローカルスケールの拡大
+        Vector3 scale = sprite.scale;
+        sprite.scale = new Vector3(scale.x * scaleX, scale.y * scaleY, scale.z);
+    }
+
     public void SetChildScale(Transform child, float scaleX, float scaleY)
     {
         tk2dSprite currentSprite = child.gameObject.GetComponent<tk2dSprite>();
@@ -101,16 +135,7 @@
         // compounding its factors.
         if (currentSprite != null && autoScaleSprite != null && autoScaleSprite.mIsScaling == false)
         {
-            Vector3 localPosition = child.transform.localPosition;
-
-            localPosition.x = localPosition.x * scaleX;
-            localPosition.y = localPosition.y * scaleY;
-
-            child.transform.localPosition = localPosition;
-
-            // ローカルスケールの拡大
-            Vector3 scale = currentSprite.scale;
-            currentSprite.scale = new Vector3(scale.x * scaleX, scale.y * scaleY, scale.z);
+            ApplyScale(currentSprite, scaleX, scaleY);
 
             autoScaleSprite.mIsScaling = true;
             autoScaleSprite.mScale = new Vector2(scaleX, scaleY);
@@ -122,4 +147,24 @@
             SetChildScale(child.GetChild(index), scaleX, scaleY);
         }
     }
+
+    void ReplaceScale(Transform target, Vector2 resolutionScale)
+    {
+        tk2dSprite currentSprite = target.gameObject.GetComponent<tk2dSprite>();
+        AutoScaleSpriteXY autoScaleSprite = target.gameObject.GetComponent<AutoScaleSpriteXY>();
+
+        // IsScaling can be set from outside with no factors stored; (0, 0) gives no ratio.
+        if (currentSprite != null && autoScaleSprite != null && autoScaleSprite.mIsScaling
+            && autoScaleSprite.mScale.x != 0f && autoScaleSprite.mScale.y != 0f)
+        {
+            Vector2 carried = autoScaleSprite.mScale;
+            ApplyScale(currentSprite, resolutionScale.x / carried.x, resolutionScale.y / carried.y);
+            autoScaleSprite.mScale = resolutionScale;
+        }
+        // As in SetChildScale, the walk continues below skipped nodes.
+        for (int index = 0; index < target.childCount; ++index)
+        {
+            ReplaceScale(target.GetChild(index), resolutionScale);
+        }
+    }
 }
